The Interleave 2 of 5 symbol test leaves two length cases unchecked: an even digit count with check digits, and an odd count without them. Cover both. When a drawn symbol cannot be read, the test should fail saying so, not with a null reference error.

Interleave 2 of 5 carries digits in pairs, so a code with an odd total needs a leading 0 and one with an even total must not get one. The present assertions reach one case of each: 07204550 followed by the two digits of Crc97 for 7204550, where the total is odd before padding, and 1234567890 without check digits, which is already even. In these two cases padding always goes together with check digits. An implementation that padded whenever check digits were asked for, and never otherwise, would satisfy both assertions and still be wrong.

Two more inputs separate the rules. For 720455 with check digits, six digits and two make eight, so I expect 720455 and its Crc97 digits with no 0 in front. For 1234567 without check digits, seven digits have to become 01234567. Neither is drawn today. The encoder itself probably pads on the final count, but that still has to be confirmed by running the test. Both symbols hold eight digits, a length the reader accepts for ITF by default, so shorter codes are best avoided here. I reuse the same code object, which also checks that a shorter code replaces the longer one before it.

The helper has a weakness that matters more as cases are added. It takes Text straight from what Decode returns, and Decode returns null when it finds no symbol. If a symbol is drawn unreadably, the test stops with a NullReferenceException, which looks like a fault in the test itself. With the result held first and checked, the same bitmap gives a failed assertion saying that no ITF symbol was found, while a readable one still yields its digits as before.

I could return an empty string for an unread symbol and let Assert.Equal fail, but that would report a mismatch of digits when nothing was read at all. Assert.True with a message fits better than Assert.NotNull, which takes no text of its own. The comment in the helper that promises an exception has to change with it.

@@ -222,6 +222,13 @@
             // Without check digits, ten digits are already an even count and come back unchanged.
             code.SetCode("1234567890", false);
             Assert.Equal("1234567890", DrawnDigits(code));
+            // Six digits plus two check digits are already even, so asking for check digits does
+            // not by itself bring a leading 0.
+            code.SetCode("720455", true);
+            Assert.Equal("720455" + string.Format("{0:00}", Crc.Crc97("720455")), DrawnDigits(code));
+            // An odd count gets its leading 0 without check digits too.
+            code.SetCode("1234567", false);
+            Assert.Equal("01234567", DrawnDigits(code));
         }
 
         private string DrawnDigits(Interleave2Of5Code code)
@@ -239,10 +246,13 @@
                 properties.Add("INDEX_OF_DIGIT_STRING", 0);
                 code.Draw(this, g, properties);
                 ZXing.BarcodeReader reader = new ZXing.BarcodeReader();
-                // The reader only looks for ITF. Decode returns null when it finds no symbol, so a
-                // symbol it cannot read fails the test with an exception.
+                // The reader only looks for ITF.
                 reader.Options.PossibleFormats = new[] { ZXing.BarcodeFormat.ITF };
-                return reader.Decode(bitmap).Text;
+                // Decode returns null when it finds no symbol, so that case is checked before the
+                // digits are taken and fails the test with a message of its own.
+                ZXing.Result result = reader.Decode(bitmap);
+                Assert.True(result != null, "The reader found no ITF symbol in the drawn code.");
+                return result.Text;
             }
         }
 
